When the select settings, incompatible settings or incompatible settings confirmation step finishes, its continue callback is told nothing. The step was created for one particular connection data or incompatibility, yet the window has to remember separately which one it was, and can pair the wrong one with a step. It should be possible to have the continue callback receive the data its step was created with. Existing callers and the existing step creator must keep working unchanged.

Every continue callback in this contract is a plain Action. For most steps that is enough, but three of them are built around a single piece of data: select settings takes a ConnectionData, and the two incompatible settings steps take an Incompatibility. The caller hands that data over at creation and gets nothing back on continue. DetectConnectOneWindowViewModel passes SelectSettingsContinue next to connectionData and IncompatibleSettingsContinue next to incompatibility, so those methods probably recover the value from state held elsewhere in the view model.

The weakness is in the pairing. Suppose a caller creates a step for incompatibility A, keeps A in a field, and later creates another for B, overwriting the field. If the first step's callback still fires, a parameterless handler reading the field works on B. Passing a handler such as x => Resolve(x) to CreateIncompatibleSettingsStep does not compile today, because a one-parameter lambda does not convert to Action. With the new variant the same call compiles, and the handler for the first step receives A whatever has been created since.

Changing the existing signatures to take Action of Incompatibility would break both the view model and StepCreator, which implements this interface with plain Action parameters. Adding members to the interface would also force StepCreator to grow, and default interface bodies need a language version and runtime I would have to check first. Extension methods beside the interface avoid all of that: they need only the public factory methods, and each implementation of IStepCreator, including test doubles, gets them for free. Any caller able to name IStepCreator through its namespace also finds the extensions.

Reusing the factory method names is safe because C# considers extension methods only when no instance method applies. A parameterless method group or lambda, and a literal null, therefore still bind to the interface method as before. Inside the extensions the wrapped callback is a parameterless lambda, so the inner call resolves to the interface method and cannot recurse. One difference remains: a null variable typed as Action of ConnectionData or Incompatibility gets wrapped and fails only when the step continues. I leave that alone, since a continue step without a callback has no sensible meaning here.

I stop at these three steps. The technical settings and programmer steps have no such data object, and the conflict step works on several collections at once, so a single argument would be an arbitrary choice. The existing remark on CreateIncompatibleSettingsStep, that its Action differs from the one Configure takes, stays true; the new callback carries the incompatibility and not the binaural conflict decisions, and the comment should say so to prevent a mix-up. The header's count of seven in ten still describes the interface, so it only needs a sentence about the variants.

A test should use a fake IStepCreator that captures the Action it is given. For each of the three variants it should check that the data is forwarded, that the fake's view model is returned, that nothing fires at creation, and that invoking the captured Action passes the same data to the handler. Creating two steps with different incompatibilities and continuing the first pins down the pairing.

@@ -2,7 +2,8 @@
  * Builds the step view models of the detect-and-connect window. Seven of the ten factory methods
  * take a continue callback along with the arguments their step contract's Configure or Setup
  * declares; the entertainment and expected-instruments-not-found steps take none, and the success
- * step takes a close callback.
+ * step takes a close callback. StepCreatorExtensions adds variants for the steps built around one
+ * connection data or incompatibility, whose continue callback receives that data.
  */
 using System;
 using Galmeria.Phoenix.CommonUI;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Takes a plain Action, whereas the step's Configure takes an Action of binaural conflict
-        /// decisions, so the two callbacks are different delegates.
+        /// decisions, so the two callbacks are different delegates. The variant in
+        /// <see cref="StepCreatorExtensions"/> passes on the incompatibility, not those decisions.
         /// </summary>
         IIncompatibleSettingsStepViewModel CreateIncompatibleSettingsStep(Incompatibility incompatibility,
             Action continueCallback);
@@ -46,4 +48,29 @@
         IExpectedInstrumentsNotFoundStepViewModel CreateExpectedInstrumentsNotFoundStep();
         ITelririaProgrammerStepViewModel CreateTelririaProgrammerStep(Action continueCallback);
     }
+
+    /// <summary>
+    /// Variants of the factory methods whose continue callback receives the data the step was created with.
+    /// </summary>
+    public static class StepCreatorExtensions
+    {
+        public static ISelectSettingsStepViewModel CreateSelectSettingsStep(this IStepCreator stepCreator,
+            ConnectionData connectionData, Action<ConnectionData> continueCallback)
+        {
+            return stepCreator.CreateSelectSettingsStep(connectionData, () => continueCallback(connectionData));
+        }
+
+        public static IIncompatibleSettingsStepViewModel CreateIncompatibleSettingsStep(this IStepCreator stepCreator,
+            Incompatibility incompatibility, Action<Incompatibility> continueCallback)
+        {
+            return stepCreator.CreateIncompatibleSettingsStep(incompatibility, () => continueCallback(incompatibility));
+        }
+
+        public static IIncompatibleSettingsConfirmationStepViewModel CreateIncompatibleSettingsConfirmationStep(
+            this IStepCreator stepCreator, Incompatibility incompatibility, Action<Incompatibility> continueCallback)
+        {
+            return stepCreator.CreateIncompatibleSettingsConfirmationStep(incompatibility,
+                () => continueCallback(incompatibility));
+        }
+    }
 }
